The list of printer schemes in the printer settings form can only be clicked to pick a row. To add, change or delete a scheme, the user must leave the list and go to the buttons, and right-clicking a row does nothing. Offer 新增, 修改 and 删除 on a right-click menu over the list, also reachable from the keyboard. Right-clicking a row that is not selected should select it first, so the command never hits a different scheme by surprise. Each entry must do what its button does, and be greyed out whenever that button is. 修改 and 删除 also need a selected row.

The grid is set up with full row selection, and the one event hooked up beside its size and tab index is SelectionChanged. Nothing there gives it a context menu or reacts to a mouse button, so the list is purely a picker. The commands that act on the picked scheme live in btnNew, btnEdit and btnDel, away from the row the user is looking at. For a form whose whole purpose is maintaining that list, a menu on the rows is a natural next step.

The simplest idea is to point the menu items straight at the click handlers the buttons use. I decide against it. Those handlers were probably written on the assumption that they run only when their button is available, and a menu that calls them directly opens a second way in. If the form greys out btnDel while a scheme is being changed, the menu must not get round that. So each item calls PerformClick on its button, which does nothing when the button cannot be selected and otherwise raises the button's own Click, with the button as sender. Any confirmation or check made there applies unchanged.

PerformClick alone would leave an entry that looks usable and then silently does nothing. The Opening event fixes that: just before the menu shows, mnuNew copies the Enabled state of btnNew, and mnuEdit and mnuDel copy theirs, with the extra condition that SelectedRows is not empty. Reading the state at that moment means no other code has to remember to keep the menu in step when it switches the buttons.

Selection needs care. A DataGridView moves its selection on a left click, not on a right click. With a menu and nothing else, a user who has the first row selected and right-clicks the third would see the menu beside the third row while 删除 acts on the first. That is the worst mistake this feature could introduce, so the right button has to move the selection before the menu opens. CellMouseDown suits this, because it fires on the press and the menu comes up on release.

Take that case with values. Row index 0 is selected and the right button goes down on row index 2, column index 1. Today no handler is attached to that press, so row 0 stays selected and no menu follows. With the new handler the button is Right, the row index is not negative and row 2 is not selected, so CurrentCell becomes the cell at row 2, column 1. Under full row selection that selects row 2 and raises SelectionChanged, just as a left click does, so the form's existing handler gets its usual notice. The menu then opens with SelectedRows.Count at 1.

Headers are the edge of that handler. A press on a column header reports row index -1, and the condition rejects it, so sorting or resizing by header is not disturbed. A press on a row header reports a valid row but column index -1, which would be out of range for Cells; Math.Max turns it into 0, so the first column supplies the current cell. That column has to be visible for this to work; it is probably colId, which is given a heading and a width.

The handler also skips a row that is already selected. Without that, right-clicking the current scheme in another column would set CurrentCell again and might raise SelectionChanged for no reason, and the form probably refills its fields from that event. When the row does differ, the effect on half-typed values is the same as a left click has now. Whether the form locks the grid during a change still has to be checked, but the right button is no more harmful than the left.

With an empty list, or after a right click on blank space with nothing selected, SelectedRows.Count is 0. Then 修改 and 删除 are grey and only 新增 can be chosen, provided btnNew is enabled. The Menu key and Shift+F10 open the same ContextMenuStrip for the current selection without touching CellMouseDown, so keyboard users get the commands as well.

The menu is a component and not a child control, so the form's Controls collection does not dispose of it. I create components as a Container and pass it to the ContextMenuStrip constructor; the form's Dispose probably already releases that container. This matters because MainForm creates a PrinterSetForm and disposes of it after use. The constructor call stays as it is, so neither that code nor the existing form test needs to change.

A test should show the form, fill the grid with a few rows, and check that a right press on an unselected row moves the selection while one on a column header does not. It should also disable btnDel, open the menu and expect mnuDel to be grey, then clear the selection and expect mnuEdit to be grey with mnuNew still following btnNew. The form must be visible for this, since PerformClick ignores a button that is not.

@@ -73,6 +73,12 @@
             this.btnSave = new Button();
             this.btnDel = new Button();
             this.btnClose = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.gridMenu = new ContextMenuStrip(this.components);
+            this.mnuNew = new ToolStripMenuItem();
+            this.mnuEdit = new ToolStripMenuItem();
+            this.mnuSeparator = new ToolStripSeparator();
+            this.mnuDel = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +97,8 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(796, 180);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.ContextMenuStrip = this.gridMenu;
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             this.colId.DataPropertyName = "int_id";
             this.colId.HeaderText = "方案编号";
@@ -113,6 +121,18 @@
             this.colBak.DataPropertyName = "back_project_name";
             this.colBak.HeaderText = "备用方案";
             this.colBak.Width = 70;
+            // 
+            // gridMenu: the commands of the buttons, offered on the list
+            // 
+            this.gridMenu.Items.AddRange(new ToolStripItem[] { this.mnuNew, this.mnuEdit, this.mnuSeparator, this.mnuDel });
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.mnuNew.Text = "新增";
+            this.mnuNew.Click += new System.EventHandler(this.mnuNew_Click);
+            this.mnuEdit.Text = "修改";
+            this.mnuEdit.Click += new System.EventHandler(this.mnuEdit_Click);
+            this.mnuDel.Text = "删除";
+            this.mnuDel.Click += new System.EventHandler(this.mnuDel_Click);
             // 
             // groupBox1
             // 
@@ -253,6 +273,41 @@
             format.Location = new Point(138 + column * 262, 22 + row * 29);
             format.Size = new Size(107, 21);
             this.groupBox1.Controls.AddRange(new Control[] { check, copies, format });
+        }
+
+        /// <summary>A right click selects its row first, so that the menu acts on the row under the mouse.</summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !this.dataGridView1.Rows[e.RowIndex].Selected)
+            {
+                // the row header has the column index -1
+                int column = System.Math.Max(e.ColumnIndex, 0);
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[column];
+            }
+        }
+
+        /// <summary>An item is available when its button is; edit and delete also need a selected row.</summary>
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool selected = this.dataGridView1.SelectedRows.Count > 0;
+            this.mnuNew.Enabled = this.btnNew.Enabled;
+            this.mnuEdit.Enabled = selected && this.btnEdit.Enabled;
+            this.mnuDel.Enabled = selected && this.btnDel.Enabled;
+        }
+
+        private void mnuNew_Click(object sender, System.EventArgs e)
+        {
+            this.btnNew.PerformClick();
+        }
+
+        private void mnuEdit_Click(object sender, System.EventArgs e)
+        {
+            this.btnEdit.PerformClick();
+        }
+
+        private void mnuDel_Click(object sender, System.EventArgs e)
+        {
+            this.btnDel.PerformClick();
         }
 
         #endregion
@@ -310,5 +365,10 @@
         private Button btnSave;
         private Button btnDel;
         private Button btnClose;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem mnuNew;
+        private ToolStripMenuItem mnuEdit;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuDel;
     }
 }
